Mission texts only exist in the first of their six slots. Every other slot is an empty string, so a lookup with index 1 to 5 gives the player a blank mission instead of a description. Until a slot has its own text, it should give the same text as slot 0. A text later written into a slot must win over that fallback. Lookups with index 0 must stay as they are, arrays must keep six slots, and an index past 5 must still throw. The deliberately blank placeholder entry must stay blank. The file's description should match the new behaviour.

The class comment states the weakness plainly: each array has six slots, only slot 0 holds text, and a lookup with index 1 to 5 gives an empty string. The index is probably the player's language, so anyone on a setting other than the first gets a mission with no description. That is worse than a text in the wrong language, because the player cannot tell what the mission asks for.

The rows themselves show the cause. cMSTR_COLLECT_25_GOLDEN_IDOLS is typical: "collect 25 golden idols" followed by five string.Empty entries. Those entries hold places for texts that do not exist yet, but nothing treats them that way. A reader of slot 3 cannot tell "no text yet" from "this text is meant to be blank".

Real translations would be the complete answer, but I can't supply them responsibly. Nothing in these rows says which language belongs to which slot, and guessing an order would put wrong texts on screen. What I can do is make an unfilled slot behave sensibly, so that the table is usable now and improves row by row as texts arrive.

The first option is a lookup method that takes an array and an index and falls back when the slot is empty. It only helps callers that switch to it. The mission definitions pass whole arrays such as cMSTR_COLLECT_20_CURRENCY into stMissionDef, so the indexing happens later, somewhere else, probably straight on the array. The fallback therefore has to be in the arrays themselves.

The second option is to write the slot 0 text six times in every row. That works today, but it destroys information: a translator could no longer see which slots are still waiting, and a wording change would have to be repeated six times. Building each row through a helper that takes only the first text has a similar drawback, since the visible columns where later texts belong would disappear. I want the rows to stay as they are written, with string.Empty meaning "nothing here yet".

So I fill the gaps once, when the class is initialised. A static constructor hands the rows to mFillEmptySlots, which starts at slot 1 and copies slot 0 into any slot that is empty. It writes into the existing arrays rather than making new ones, so the field names, their types and the array lengths all stay put. A definition that receives one of these arrays holds the very array that was filled.

The constructor needs to know which arrays to visit. Reflection over the public static fields would find them with less typing, but it would also sweep in any future public string array that is not a six-slot text, and it would hide the rule from whoever reads the table. I prefer explicit groups, each placed directly below the rows it covers: feedback, collecting, score, progress, hazards, play, and climbing with gifts. The cost is that a new row must also be named in its group. If someone forgets, that row merely behaves as all rows do today, and the comment on the constructor states the duty.

The position of the groups matters. C# runs static field initialisers in textual order and only then the body of the static constructor. A group placed above its rows would capture null references, and the fill loop would then fail during type initialisation, making the whole class unusable. With each group below its rows, every reference is already set when it is captured. The constructor can stand at the top of the class regardless, because its body runs after all the initialisers wherever it is written.

Timing for callers is also safe. With an explicit static constructor, the first access to any static field of the class triggers initialisation, and the constructor completes before that access returns. The mission definitions therefore receive arrays that are already filled, with no start-up call for anyone to remember.

Take cMSTR_COLLECT_25_GOLDEN_IDOLS with index 3. At present it gives an empty string. Afterwards the loop reaches slot 3, finds it empty and stores slot 0 there, so the same lookup gives "collect 25 golden idols". Index 0 gives that text both before and after, because the loop never touches slot 0. Index 6 throws in both cases, since the array still has six entries.

The second case is a row that has partly been given texts. If someone writes a text into slot 2 of cMSTR_MASTER_CLIMBER, the loop sees a non-empty slot and leaves it alone, while slots 1, 3, 4 and 5 become "master climber". Adding a text later thus only means replacing one string.Empty in the row. Nothing about the fallback has to be switched off.

The blank placeholder needs care. The comment just above it says that all six of its slots are empty and that every lookup yields string.Empty. I leave it out of every group, which keeps that comment true and shows that its blankness is intended. Copying its empty slot 0 would have changed nothing in practice, but naming it among the texts would suggest the opposite of what it is for.

The arrays are not readonly, and the class comment tells callers that they may replace them or their entries at runtime. That remains possible, but the fill happens only once, so an array assigned later is used exactly as the caller built it, empty slots included. I say so in the comment rather than trying to intercept assignments, which public fields do not allow. The sentence about index 1 to 5 giving an empty string has to be rewritten too, because it becomes false. One thing still to be checked is whether any caller tests for an empty slot to do its own fallback; if so, that branch probably just stops being reached for these texts.

A test should walk over every public text except the placeholder and assert that it has six slots, that slot 0 is not empty and that slots 1 to 5 equal slot 0 for as long as no other texts exist. That walk can use reflection, since a test is the right place to catch a row missing from its group. Separate checks should pin that the placeholder stays blank in all six slots and that index 6 throws. Once a row gains a text of its own in a later slot, a check on that row should confirm that it survives initialisation.

@@ -1,13 +1,45 @@
 /*
  * Holds mission display text as public static string arrays, one array per text. Each array has
- * six slots: only slot 0 holds text, and the other five are string.Empty. A lookup with index 1 to
- * 5 gives an empty string, and any index past 5 throws. The arrays are not readonly, so callers
- * can replace them or their entries at runtime.
+ * six slots. A row is written with its text in slot 0 and string.Empty in each slot that has no
+ * text of its own yet. The static constructor copies slot 0 into those empty slots, so a lookup
+ * with index 1 to 5 gives the slot's own text or else the slot 0 text. Any index past 5 throws.
+ * Only cMSTR_XXX stays blank. The arrays are not readonly, so callers can replace them or their
+ * entries at runtime, but replacements are not filled in again.
  */
 using UnityEngine;
 
 public class clMissionLocStrings
 {
+	/// <summary>
+	/// Runs after all rows and groups below are initialised. Every new text must be named in the
+	/// cGROUP_ array that follows its section, and each group must stay below the rows it names,
+	/// because static fields are initialised from top to bottom.
+	/// </summary>
+	static clMissionLocStrings()
+	{
+		mFillEmptySlots( cGROUP_FEEDBACK );
+		mFillEmptySlots( cGROUP_COLLECT );
+		mFillEmptySlots( cGROUP_SCORE );
+		mFillEmptySlots( cGROUP_PROGRESS );
+		mFillEmptySlots( cGROUP_HAZARDS );
+		mFillEmptySlots( cGROUP_PLAY );
+		mFillEmptySlots( cGROUP_CLIMB_AND_GIFTS );
+	}
+
+	private static void mFillEmptySlots( string[][] texts )
+	{
+		foreach( string[] text in texts )
+		{
+			for( int i = 1; i < text.Length; i++ )
+			{
+				if( string.IsNullOrEmpty( text[i] ) )
+				{
+					text[i] = text[0];
+				}
+			}
+		}
+	}
+
     	//MISSION FEEDBACK
 	public static string[] cMSTR_MISSION_COMPLETED  =		{ "Mission Completed!",	string.Empty,	string.Empty,	string.Empty,	string.Empty,	string.Empty };
 	
@@ -15,6 +47,12 @@
 	public static string[] cMSTR_UPPERCASE_MISSIONS = 					{ "MISSIONS",                            string.Empty,                             string.Empty,                                     string.Empty,                         string.Empty,                      string.Empty };
 
 	
+	private static readonly string[][] cGROUP_FEEDBACK =
+	{
+		cMSTR_MISSION_COMPLETED,
+		cMSTR_UPPERCASE_MISSIONS,
+	};
+
 	//MISSIONS_ACHIVEMENTS
 	public static string[] cMSTR_COLLECT_20_CURRENCY =					{ "collect 20 gems",                     string.Empty,                              string.Empty,                                      string.Empty,                         string.Empty,                      string.Empty };
 	/// <summary>
@@ -41,6 +79,20 @@
 	public static string[] cMSTR_COLLECT_10_GOLDEN_IDOLS=					{ "collect 10 golden idols",                               string.Empty,                              string.Empty,                                      string.Empty,                         string.Empty,                      string.Empty };
 	public static string[] cMSTR_COLLECT_25_GOLDEN_IDOLS=					{ "collect 25 golden idols",                               string.Empty,                              string.Empty,                                      string.Empty,                         string.Empty,                      string.Empty };
 
+
+	private static readonly string[][] cGROUP_COLLECT =
+	{
+		cMSTR_COLLECT_20_CURRENCY,
+		cMSTR_COLLECT_50_CURRENCY,
+		cMSTR_COLLECT_200_CURRENCY,
+		cMSTR_COLLECT_500_CURRENCY,
+		cMSTR_COLLECT_2_GEMS_1_RUN,
+		cMSTR_COLLECT_5_GEMS_1_RUN,
+		cMSTR_COLLECT_10_GEMS_1_RUN,
+		cMSTR_COLLECT_1_GOLDEN_IDOL,
+		cMSTR_COLLECT_10_GOLDEN_IDOLS,
+		cMSTR_COLLECT_25_GOLDEN_IDOLS,
+	};
 
 	/// <summary>
 	/// The plain score texts are 14 or 15 characters, so all fit within SetText's limit.
@@ -58,6 +110,16 @@
 	public static string[] cMSTR_SCORE_16_POINTS_3_TIMES =				{ "score 16 points 3 times",                            string.Empty,                              string.Empty,                                      string.Empty,                          string.Empty,                       string.Empty };
 
 
+	private static readonly string[][] cGROUP_SCORE =
+	{
+		cMSTR_SCORE_5_POINTS,
+		cMSTR_SCORE_10_POINTS,
+		cMSTR_SCORE_15_POINTS,
+		cMSTR_SCORE_20_POINTS,
+		cMSTR_SCORE_8_POINTS_5_TIMES,
+		cMSTR_SCORE_16_POINTS_3_TIMES,
+	};
+
 	/// <summary>
 	/// These field names say CHALLENGES but the texts say missions. The three texts are 20 or 21
 	/// characters, over SetText's limit.
@@ -74,6 +136,16 @@
 	public static string[] cMSTR_UNLOCK_20_CHARS =						{ "unlock 20 characters",                            string.Empty,  string.Empty,   string.Empty,   string.Empty,   string.Empty };
 	public static string[] cMSTR_UNLOCK_ALL_CHARS =						{ "unlock all characters",                            string.Empty,  string.Empty,   string.Empty,   string.Empty,   string.Empty };
 
+
+	private static readonly string[][] cGROUP_PROGRESS =
+	{
+		cMSTR_COMPLETE_10_CHALLENGES,
+		cMSTR_COMPLETE_25_CHALLENGES,
+		cMSTR_COMPLETE_ALL_CHALLENGES,
+		cMSTR_UNLOCK_5_CHARS,
+		cMSTR_UNLOCK_20_CHARS,
+		cMSTR_UNLOCK_ALL_CHARS,
+	};
 
 	/// <summary>
 	/// The hit texts are worded in different ways and run from 15 to 29 characters. Only "burned 50
@@ -102,6 +174,21 @@
 	public static string[] cMSTR_JUMP_SAME_FIRE_5_TIMES =				{ "jump over the same fire 5x",                    string.Empty,  string.Empty,   string.Empty,   string.Empty,   string.Empty };
 
 
+	private static readonly string[][] cGROUP_HAZARDS =
+	{
+		cMSTR_HIT_SPIKE_40_TIMES,
+		cMSTR_HIT_BOULDER_30_TIMES,
+		cMSTR_HIT_ARROW_20_TIMES,
+		cMSTR_HIT_BIRD_15_TIMES,
+		cMSTR_HIT_FIRE_50_TIMES,
+		cMSTR_AVOID_HAZARD_SPIKE_60_TIMES,
+		cMSTR_AVOID_HAZARD_FIRE_100_TIMES,
+		cMSTR_AVOID_HAZARD_ARROW_70_TIMES,
+		cMSTR_AVOID_HAZARD_BOULDER_45_TIMES,
+		cMSTR_JUMP_SAME_BOULDER_3_TIMES,
+		cMSTR_JUMP_SAME_FIRE_5_TIMES,
+	};
+
 	/// <summary>
 	/// These five texts are short titles of 5 to 13 characters rather than task descriptions, and
 	/// none restates its field name.
@@ -130,6 +217,21 @@
 	/// </summary>
 	public static string[] cMSTR_PLAY_1000_TIMES =						{ "play 1.000 times",                            string.Empty,  string.Empty,   string.Empty,   string.Empty,   string.Empty };
 
+	private static readonly string[][] cGROUP_PLAY =
+	{
+		cMSTR_PLAY_AS_VAMPIRE,
+		cMSTR_PLAY_AS_PIRATE,
+		cMSTR_PLAY_AS_SANTA,
+		cMSTR_PLAY_AS_MUMMY,
+		cMSTR_PLAY_AS_HAZARDOUS,
+		cMSTR_SHARE_SCORE_WITH_FRIEND,
+		cMSTR_PLAY_10_TIMES,
+		cMSTR_PLAY_50_TIMES,
+		cMSTR_PLAY_100_TIMES,
+		cMSTR_PLAY_400_TIMES,
+		cMSTR_PLAY_1000_TIMES,
+	};
+
 	/// <summary>
 	/// "climb 250 ladders" is exactly 17 characters. SetText's greater-than test still shows it
 	/// unchanged.
@@ -149,6 +251,16 @@
 	/// </summary>
 	public static string[] cMSTR_MASTER_CLIMBER =						{ "master climber",                    string.Empty,  string.Empty,   string.Empty,   string.Empty,   string.Empty };
 	
+	private static readonly string[][] cGROUP_CLIMB_AND_GIFTS =
+	{
+		cMSTR_CLIMB_250_LADDERS,
+		cMSTR_CLIMB_50_VINES,
+		cMSTR_CLIMB_35_ROPES,
+		cMSTR_COLLECT_5_GIFTS,
+		cMSTR_COLLECT_20_GIFTS,
+		cMSTR_MASTER_CLIMBER,
+	};
+
 	/// <summary>
 	/// All six slots are empty, so every lookup yields string.Empty, and SetText would show a blank
 	/// one-line message.
